The save-list tests build SavedItems.xml by hand in two places, each with its own long string literal. The card caption is also read through the same long chain of lookups in two places. Because of this, the cases that rest on the game reading that file get too little coverage. Nothing checks that save numbers with gaps or out of order keep the file order and caption correctly, that an empty list still opens the album, or that a second restart replaces the first list instead of adding to it. I want these cases covered, and writing a save list with chosen numbers and a date should be a one-line step.

Two tests write SavedItems.xml directly before calling Restart. FirstStartWritesTheSamplesAndASecondStartReadsThem writes one literal entry for 7 dated 2020-01-02. DragScrollsTheRowsRound concatenates ten entries dated 2015-06-01. Both produce the same shape: a SavedItems root holding SaveItem elements with indexName, userName="guest" and date attributes, with no whitespace between them. The markup is spelled out twice, so the only way to try a new list is to copy that string a third time. That is why the suite has so little coverage of how the game reads a list it did not write itself.

The caption lookup has the same problem on a smaller scale. Card filters on transform.FindChild("New Text").GetComponent<TextMesh>().text, and AlbumShowsTheSavesAndGoesBack repeats that chain to compare the sample caption with "0. 06/01/2015". Any new test that checks a caption would repeat it again.

I want a static helper that takes the data folder, a date string and a params list of numbers, and writes SavedItems.xml with one guest entry per number in the given order. It should be static and take data as a parameter, like SavedNumbers, so the two file helpers read alike. I also want a second static helper that returns a card's caption text. Card and the sample test should both use it.

The helper has to keep the markup byte for byte, so the two existing tests still feed the game the same files. For WriteSaves(data, "2020-01-02T00:00:00", 7) the output is the SavedItems open tag, then the single element with indexName="7" userName="guest" date="2020-01-02T00:00:00" and a self-closing " />", then the close tag. That is exactly the literal the first test writes today. For Enumerable.Range(0, 10).ToArray() with the 2015 date, string.Concat over the selected elements gives the same ten entries the scroll test builds inline. The comment there about ten saves making five cards stays true. Using one date for every entry is deliberate: the existing lists never vary the date, and a per-entry date would make every call harder to write.

I considered a fuller builder that takes user names and per-entry dates as well. Nothing in the suite varies those fields, so that would be an option with no test behind it. I also considered making SaveADesign write the list, but that helper exists to go through the real interface, and the file header keeps the two approaches apart on purpose. Writing the file directly and then calling Restart is the second approach that header describes, so the helper belongs next to SavedNumbers.

Now the new cases. The first writes 9 and then 4 with the date 2020-01-02 and restarts. Parser.listSaveItem should give indexName values 9 then 4. The comparison is between int arrays because the first test already treats indexName as an int. Opening the album should then show the captions "9. 01/02/2020" and "4. 01/02/2020". The date format follows from the existing data: the scroll test writes 2015-06-01, and the sample caption is asserted as "0. 06/01/2015". Those two probably share the same date, since the scroll list looks chosen to match the samples, so the caption is probably month/day/year. If the samples turn out to use a different date, the test should fail on the caption and not pass by accident.

That case also checks that the file is not rewritten when it is read. SavedNumbers should still give "9" and "4" after the album opens. Card("9") and Card("4") both need to be in view. With only two saves there is just one card, which matches the sample case where Card("0") is found with saves 0 and 1. Card uses First, so a missing caption would throw instead of quietly passing.

The second case writes an empty list and restarts. listSaveItem should be empty. The album should still slide the camera past x 0.1, and BackToMain should bring it back. No exception should be logged. An empty file is probably still a second start and not a first start, because the first-run path seems to depend on the file being absent and not on how many entries it holds. If the game instead regenerated samples 0 and 1 here, the Assert.Empty on listSaveItem would catch that.

The third case writes 7 and restarts, then writes 3 and 5 and restarts again. listSaveItem must hold exactly 3 and 5. This pins down that Restart rebuilds the list from the file and does not add to what the earlier start already read. The first test already shows a single restart replacing samples 0 and 1 with 7 through its Single() call. Testing twice in a row with a different count shows that the behaviour does not depend on the samples being first.

Nothing else has to change. Card keeps its signature and its visibility filter through Host.Player.Look(). Only its caption read goes through the helper, so every existing call to Card gets the same object as before. AlbumShowsTheSavesAndGoesBack keeps its exact string comparison. The two tests that wrote the file inline keep their assertions word for word. No check is dropped or loosened. The file already imports System.Linq and System.IO, which the helpers need for Select, ToArray, File and Path, so no import is needed.

The edge I am least sure of is the empty album. Empty rows might still carry some placeholder caption, but I do not assert anything about captions there. I only check the camera, the return to the menu and the absence of an exception, which are the same signals the existing album and delete tests already rely on.

@@ -12,12 +12,18 @@
 
 public class SavedDesignsTest : Game
 {
+	static string Caption(LoadItem card)
+	{
+		// The caption a card shows, such as "0. 06/01/2015".
+		return card.transform.FindChild("New Text").GetComponent<TextMesh>().text;
+	}
+
 	static LoadItem Card(string number)
 	{
 		// Matches a card by the "N. " prefix of its caption, limited to objects in
 		// Host.Player.Look(), because several LoadItem objects may carry the same caption.
 		return Object.FindObjectsOfType(typeof(LoadItem)).Cast<LoadItem>()
-			.Where(c => c.transform.FindChild("New Text").GetComponent<TextMesh>().text.StartsWith(number + ". "))
+			.Where(c => Caption(c).StartsWith(number + ". "))
 			.First(c => Host.Player.Look().Contains(c.gameObject));
 	}
 
@@ -27,6 +33,13 @@
 		// example, indexName="7" gives "7". Skip(1) drops the text before the first entry, and the
 		// numbers come out in file order.
 		return File.ReadAllText(Path.Combine(data, "Save/XML/SavedItems.xml")).Split("indexName=\"").Skip(1).Select(s => s.Split('"')[0]).ToArray();
+	}
+
+	static void WriteSaves(string data, string date, params int[] numbers)
+	{
+		// Writes SavedItems.xml with one guest entry per number, in the order given and all with
+		// the same date; call Restart afterwards so the game reads the file again.
+		File.WriteAllText(Path.Combine(data, "Save/XML/SavedItems.xml"), "<SavedItems>" + string.Concat(numbers.Select(i => "<SaveItem indexName=\"" + i + "\" userName=\"guest\" date=\"" + date + "\" />")) + "</SavedItems>");
 	}
 
 	/// <summary>A new design with paint on the index nail, saved.</summary>
@@ -46,7 +59,7 @@
 		// A first start writes samples 0 and 1 and logs its first-run message.
 		Assert.Equal(new[] { "0", "1" }, SavedNumbers(data));
 		Assert.True(Logged("Statujem PRVI put."));
-		File.WriteAllText(Path.Combine(data, "Save/XML/SavedItems.xml"), "<SavedItems><SaveItem indexName=\"7\" userName=\"guest\" date=\"2020-01-02T00:00:00\" /></SavedItems>");
+		WriteSaves(data, "2020-01-02T00:00:00", 7);
 		// After SavedItems.xml is rewritten with the single entry 7, Restart must build
 		// listSaveItem from that file, and the second-run message appears once the player goes
 		// back to the menu.
@@ -63,7 +76,7 @@
 		Play("tap LogInNO", "tap Dugme Load", "wait 2");
 		Assert.True(GameObject.Find("Main Camera").transform.localPosition.x > 0.1f);
 		LoadItem sample = Card("0");
-		Assert.Equal("0. 06/01/2015", sample.transform.FindChild("New Text").GetComponent<TextMesh>().text);
+		Assert.Equal("0. 06/01/2015", Caption(sample));
 		Assert.NotNull(sample.transform.FindChild("ThumbLoad").renderer.material.GetTexture("_node_2"));
 		Play("tap BackToMain", "wait 1.5");
 		Assert.True(GameObject.Find("Main Camera").transform.localPosition.x < 0.1f);
@@ -75,7 +88,7 @@
 	public void DragScrollsTheRowsRound()
 	{
 		// Ten saves make five cards on the four rows.
-		File.WriteAllText(Path.Combine(data, "Save/XML/SavedItems.xml"), "<SavedItems>" + string.Concat(Enumerable.Range(0, 10).Select(i => "<SaveItem indexName=\"" + i + "\" userName=\"guest\" date=\"2015-06-01T00:00:00\" />")) + "</SavedItems>");
+		WriteSaves(data, "2015-06-01T00:00:00", Enumerable.Range(0, 10).ToArray());
 		Restart();
 		Play("tap LogInNO", "tap Dugme Load", "wait 2");
 		Transform red = GameObject.Find("LOAD_red_2").transform;
@@ -203,4 +216,43 @@
 		Assert.Null(Parser.ReadXMLsakaDesign("<SavedItems />"));
 		Assert.Null(Parser.ReadXMLsakaDesign("<SakaItem><listNokti><Interfejs /></listNokti></SakaItem>"));
 	}
+
+	[Fact]
+	public void AlbumCaptionsFollowTheWrittenNumbersAndDates()
+	{
+		// Two saves with gaps and out of order: the game keeps the file order, and each caption
+		// shows the number with the date as month/day/year, like the samples' 06/01/2015.
+		WriteSaves(data, "2020-01-02T00:00:00", 9, 4);
+		Restart();
+		Assert.Equal(new[] { 9, 4 }, Parser.listSaveItem.Select(s => s.indexName).ToArray());
+		Play("tap LogInNO", "tap Dugme Load", "wait 2");
+		Assert.Equal("9. 01/02/2020", Caption(Card("9")));
+		Assert.Equal("4. 01/02/2020", Caption(Card("4")));
+		// Reading the list does not write it back.
+		Assert.Equal(new[] { "9", "4" }, SavedNumbers(data));
+	}
+
+	[Fact]
+	public void AnEmptySaveListStillOpensTheAlbum()
+	{
+		WriteSaves(data, "2020-01-02T00:00:00");
+		Restart();
+		Assert.Empty(Parser.listSaveItem);
+		Play("tap LogInNO", "tap Dugme Load", "wait 2");
+		Assert.True(GameObject.Find("Main Camera").transform.localPosition.x > 0.1f);
+		Play("tap BackToMain", "wait 1.5");
+		Assert.True(GameObject.Find("Main Camera").transform.localPosition.x < 0.1f);
+		Assert.False(Logged("Exception"));
+	}
+
+	[Fact]
+	public void EachRestartReadsTheListAfresh()
+	{
+		// A second written list replaces the first one and is not added to it.
+		WriteSaves(data, "2020-01-02T00:00:00", 7);
+		Restart();
+		WriteSaves(data, "2020-01-02T00:00:00", 3, 5);
+		Restart();
+		Assert.Equal(new[] { 3, 5 }, Parser.listSaveItem.Select(s => s.indexName).ToArray());
+	}
 }
